In the link field window, the set of link details can change after the window is built, either by assigning a new collection or by adding and removing entries in the current one. The column count is computed from those details, yet nothing announces that it has changed, so a bound layout keeps the old number of columns. The rule on the details is not checked again either, so its verdict can describe details that are gone. Both should follow the details whenever the set changes. With no collection at all, the column count should read as zero.

NombreColonnes is a computed property: the number of details, capped at four. It has no setter, so a binding only learns of a new value if something else raises the change for it. The natural place is wherever the details change, and today the LiaisonsDetails setter stores the value and raises LiaisonsDetailsName, nothing more. The getter is right whenever it is asked, but nobody is told to ask again.

The same gap affects the details rule. The constructor registers it in Regles and verifies it once. Beyond that, I know that LiaisonDetailDC calls Verifier on it through GetLiaisonDetailsRule, probably when a detail's own state changes. The rule itself looks at how many details there are and how many are checked, so its outcome depends on membership of the collection as much as on each detail. Swapping the collection, or adding to it, changes the rule's input without running it.

Take a window whose list holds six details. NombreColonnes gives Math.Min(6, 4), which is 4. If a list of two is assigned, the getter would now give 2, but the setter only announces LiaisonsDetails, so a layout bound to the column count stays at 4. With the new setter the same assignment also raises NombreColonnes, and the binding reads 2. As a second case, take one unchecked detail and add another unchecked one in place. The setter never runs, so nothing in this class reacts today. The rule's condition, more than one detail and fewer than two checked, has just become true, but its last verdict stands. With the new code the addition verifies the rule and announces a column count that goes from 1 to 2.

Raising one more notification in the setter would be the smallest answer, but it only covers replacement. The property exposes an ObservableCollection, which invites in-place changes, and those already come with a CollectionChanged event. So I listen to that event, and the setter moves the subscription from the old collection to the new one. Without that detachment, a discarded list that someone still holds could keep triggering checks on this window. The alternative of asking every caller to refresh the window after touching the list would put this class's dependency in other people's hands.

In the constructor I subscribe at the very end, once the rule exists and has been verified. Subscribing earlier would make each detail added during the initial fill trigger the handler before the rule is ready. The window is not yet bound to anything at that point, so no notification is lost. In both later paths I verify the rule before raising the notifications, so that whoever reacts to them finds a current verdict.

A null collection deserves a decision, because the setter accepts one without complaint. Once the setter announces NombreColonnes, a binding would read it straight away, and the present expression would throw on a null list. I let it read as zero instead. The rule counts over the collection directly, so I do not run it when there is none; its previous verdict remains until a real collection arrives. An empty collection is different: the rule does run on it, and whether the rest of the rule copes well with zero details still has to be checked in LiaisonFieldsRule.

For the property name I use nameof rather than the reflection helper that supplies LiaisonsDetailsName. NombreColonnes is an int, and depending on the helper's signature the lambda may box it and produce a different expression shape. I would have to check how the helper handles that, whereas nameof yields the plain property name that a binding expects.

A test should build the window, record PropertyChanged, and then both add a detail and assign a new collection, expecting NombreColonnes to be announced each time with the right value. It should also confirm that the rule's verdict follows the new membership, that changing a collection already replaced raises nothing on the window, and that assigning null gives zero columns without throwing. Moving an entry leaves the count alone, and the extra notification it causes is harmless.

@@ -6,6 +6,7 @@
  * sub-action, so both modes run the same edit work.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using MyBuilder.BI.BI.Classe;
 using MyKernel.RUI.VueModele;
@@ -26,6 +27,7 @@
 
 
         static readonly string LiaisonsDetailsName = MyCore.FW.Helper.ReflexionHelper<FenetreLiaisonDC>.GetNomMembreAvecAjout(m => m.LiaisonsDetails);
+        static readonly string NombreColonnesName = nameof(NombreColonnes);
 
 
 
@@ -52,6 +54,9 @@
             _isAutoriserCreerFenetreLiaison = new LiaisonFieldsRule(this);
             Regles.Add(GetLiaisonDetailsRule());
             GetLiaisonDetailsRule().Verifier();
+            // Subscribed last: the collection is already filled and the rule exists, so the initial
+            // fill does not trigger a check for each detail.
+            _liaisonsDetails.CollectionChanged += SurChangementLiaisonsDetails;
         }
         internal LiaisonVM GetLiaison()
         {
@@ -67,8 +72,10 @@
 
         /// <summary>
         /// Caps the layout at four columns: 6 details give 4 columns, and 2 details give 2.
+        /// Without a collection there are 0 columns. The value depends on LiaisonsDetails, so it is
+        /// announced again each time the details change.
         /// </summary>
-        public int NombreColonnes => Math.Min(LiaisonsDetails.Count, 4);
+        public int NombreColonnes => Math.Min(LiaisonsDetails?.Count ?? 0, 4);
 
         public string TitreFenetre
         {
@@ -111,9 +118,31 @@
             get => _liaisonsDetails;
             set
             {
+                // The subscription follows the current collection, so that a replaced one no longer
+                // acts on this window.
+                if (_liaisonsDetails != null) _liaisonsDetails.CollectionChanged -= SurChangementLiaisonsDetails;
                 _liaisonsDetails = value;
+                if (_liaisonsDetails != null) _liaisonsDetails.CollectionChanged += SurChangementLiaisonsDetails;
+
+                VerifierRegleDetails();
                 OnPropertyChanged(LiaisonsDetailsName);
+                OnPropertyChanged(NombreColonnesName);
             }
+        }
+
+        void SurChangementLiaisonsDetails(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection announces its own entries; only what is derived from them is
+            // refreshed here.
+            VerifierRegleDetails();
+            OnPropertyChanged(NombreColonnesName);
+        }
+
+        void VerifierRegleDetails()
+        {
+            // The rule counts the details, so it cannot run without a collection.
+            if (_liaisonsDetails == null) return;
+            GetLiaisonDetailsRule()?.Verifier();
         }
 
 
